The configuration test changes the shared configuration row and does not clean up properly. It only puts `Produccion` back to false, and only when every check before that line passes. If any assertion fails partway through, the stored row is left in production mode for every later test and run. Even when the test passes, the row keeps the test's URL and folder instead of the values it had before.

The test should always leave the row as it found it, with production switched off, whether its checks pass or fail.

Today `ConfiguracionSeLeeSeCreaYSeActualiza` reads the configuration through an `EFConfiguracionRepository`. It sets `UrlFacturacion`, `Produccion` and `CarpetaFactura`, updates the row and checks the stored values through a fresh `EFDbContext`. It then asserts that a new repository hands back the same cached object. Next, another repository updates with a different object that carries only the id and a second URL, and the test checks that the next read sees that URL. Only then, as its last two statements, does it set `configuracion.Produccion` back to false and update again. The comment there explains why: the stored row and its cache outlive this test.

That comment names the real constraint, but the code only half honours it. The reset sits after four groups of assertions, all in straight-line code. Suppose any of them throws: the stored values differ, `Assert.Same` finds the cache was not shared, or the second URL is not read back. In each case xUnit abandons the method, and the row stays with `Produccion` true and the loopback URL. That state persists in the shared database, and the cache persists beyond any one repository instance. So every later test, and every later run, starts from a configuration in production mode. A single failure in this test then shows up as confusing behaviour elsewhere. This is a real cleanup bug and not a style point.

The second weakness shows even when everything passes. The final update writes back the object the test changed, so the row ends up with `UrlFacturacion` "http://127.0.0.1:9/recepcion/" and `CarpetaFactura` "facturas". Take a row that held some URL U and folder C before the test. Under the present lines it ends with the recepcion URL, "facturas" and false. If `Assert.Same` fails, it ends with the recepcion URL, "facturas" and true. Under the new lines it ends with U, C and false in both cases.

The fix I want is the plain xUnit one for shared state. Right after confirming the row is stored, I keep the original `UrlFacturacion` and `CarpetaFactura` in locals. I then wrap everything that mutates and checks in a try, and do the restore in a finally. I use `var` for the locals, as the file does for `repositorio`, so the property types need no spelling out. I considered moving the cleanup into a constructor and `IDisposable` on the test class. But the other test in this class has nothing to restore, and that would also spread one test's state across the class. A local try/finally keeps the restore next to the values it protects.

For `Produccion` I keep forcing false rather than restoring the value read at the start. The existing comment already commits to false. If an earlier broken run had left the row in production mode, restoring the original would preserve that bad state forever. Forcing false heals it. The URL and folder have no such "safe" value, so putting back what was read is the right choice for them.

The restore goes through `repositorio.update(configuracion)` with the first object, exactly as the old last line did. The test already shows this works after the foreign-object update. That update replaced `CarpetaFactura` with whatever a fresh `Configuracion` holds, probably null. Writing the whole first object afterwards therefore restores every field the test touched. I put no assertions in the finally block. A failing assertion there would hide the real failure from the try block. The same holds if `update` itself throws in the finally, but that would mean the database is unusable, and then the original failure matters less.

No existing check is dropped or loosened. Every assertion stays in the same order with the same expected values; only its indentation changes inside the try. The comment that explained the `Produccion` reset moves into the finally block. There it says the reset now also covers the URL and folder, and that it runs even when a check fails. I also extend the file header, which describes what the tests guarantee, to state that the configuration row keeps its URL and folder and that production stays off afterwards.

Edge cases: the original URL or folder may be null on a freshly created row. Restoring null is correct, because that is what the row held. If `getConfiguracion` itself or the id check fails, nothing has been changed yet. So the captures and the try only need to start after `Assert.True(configuracion.ConfiguracionId > 0)`, and a failure there needs no cleanup.

A maintainer can confirm the change in two ways. Make one assertion inside the try fail on purpose, then query `Configuraciones` through an `EFDbContext`: `Produccion` should be false and the URL and folder should match what was there before. On a passing run, two consecutive runs should start from the same URL and folder. The `EmpresaSeGuardaSeCambiaYSeBorra` test is untouched. Its cleanup is the checked `remove` call, and its setup goes through `prepararEmpresa`.

@@ -2,7 +2,8 @@
  * Checks the EF repositories against the shared database. Reading the configuration returns a
  * stored row, and updates persist. Updates made through any repository instance are seen by later
  * reads. Companies are saved, changed and removed, and changes made through a separate EFDbContext
- * are seen by the repository.
+ * are seen by the repository. The configuration row keeps its URL and folder after the test, and
+ * production stays off, even when a check fails.
  */
 using Model.Concrete;
 using Model.Entities;
@@ -20,30 +21,43 @@
             Configuracion configuracion = repositorio.getConfiguracion();
             // An id above zero shows the configuration came from a stored row.
             Assert.True(configuracion.ConfiguracionId > 0);
+            // The stored row and its cache outlive this test, so the URL and folder it changes are
+            // kept here and put back at the end, even when a check below fails.
+            var urlOriginal = configuracion.UrlFacturacion;
+            var carpetaOriginal = configuracion.CarpetaFactura;
 
-            configuracion.UrlFacturacion = "http://127.0.0.1:9/recepcion/";
-            configuracion.Produccion = true;
-            configuracion.CarpetaFactura = "facturas";
-            repositorio.update(configuracion);
+            try
+            {
+                configuracion.UrlFacturacion = "http://127.0.0.1:9/recepcion/";
+                configuracion.Produccion = true;
+                configuracion.CarpetaFactura = "facturas";
+                repositorio.update(configuracion);
 
-            using (var context = new EFDbContext())
+                using (var context = new EFDbContext())
+                {
+                    Configuracion guardada = context.Configuraciones.Single(c => c.ConfiguracionId == configuracion.ConfiguracionId);
+                    Assert.Equal("http://127.0.0.1:9/recepcion/", guardada.UrlFacturacion);
+                    Assert.True(guardada.Produccion);
+                    Assert.Equal("facturas", guardada.CarpetaFactura);
+                }
+                // A new repository returns the very same object, so the configuration is cached beyond
+                // any one repository instance.
+                Assert.Same(configuracion, new EFConfiguracionRepository().getConfiguracion());
+
+                // An update through another repository, with another object, is what is read next.
+                new EFConfiguracionRepository().update(new Configuracion { ConfiguracionId = configuracion.ConfiguracionId, UrlFacturacion = "http://127.0.0.1:9/otra/" });
+                Assert.Equal("http://127.0.0.1:9/otra/", new EFConfiguracionRepository().getConfiguracion().UrlFacturacion);
+            }
+            finally
             {
-                Configuracion guardada = context.Configuraciones.Single(c => c.ConfiguracionId == configuracion.ConfiguracionId);
-                Assert.Equal("http://127.0.0.1:9/recepcion/", guardada.UrlFacturacion);
-                Assert.True(guardada.Produccion);
-                Assert.Equal("facturas", guardada.CarpetaFactura);
+                // Produccion is set back to false and the URL and folder get the values read at the
+                // start, because the stored row and its cache outlive this test. This runs even when
+                // a check above fails, so no later test finds production switched on.
+                configuracion.UrlFacturacion = urlOriginal;
+                configuracion.CarpetaFactura = carpetaOriginal;
+                configuracion.Produccion = false;
+                repositorio.update(configuracion);
             }
-            // A new repository returns the very same object, so the configuration is cached beyond
-            // any one repository instance.
-            Assert.Same(configuracion, new EFConfiguracionRepository().getConfiguracion());
-
-            // An update through another repository, with another object, is what is read next.
-            new EFConfiguracionRepository().update(new Configuracion { ConfiguracionId = configuracion.ConfiguracionId, UrlFacturacion = "http://127.0.0.1:9/otra/" });
-            Assert.Equal("http://127.0.0.1:9/otra/", new EFConfiguracionRepository().getConfiguracion().UrlFacturacion);
-            // Produccion is set back to false, because the stored row and its cache outlive this
-            // test.
-            configuracion.Produccion = false;
-            repositorio.update(configuracion);
         }
 
         [Fact]
